The start-command checks in the patcher tests race the start script. They wait only until started.txt exists and then rely on a fixed 200 ms pause before reading it. The shell creates the file before echo writes to it, so on a slow or busy machine the read can find it empty or half written. The auto-mode test never checks what was passed at all. The missing-start-file case also reads against the first run's leftover output. These checks should wait for the script's complete line instead of a guessed delay, and should check the arguments in auto mode too.

Both tests that run the start command use the same condition: pump until the form is disposed and started.txt exists. The script behind the command is `echo "$@" > started.txt`. The shell opens and truncates the file for the redirect before echo writes anything, so there is a window in which the file exists and is empty. The pump can stop inside that window.

In the start test this is papered over with Thread.Sleep(200) and a comment about giving the script time to finish. That is a guess, not a condition. If the machine is loaded, ReadAllText returns "" and the assertion compares "-fast" with "" and fails for no reason in the patcher. On a fast machine the same sleep only adds 200 ms to every run.

The auto-mode test has the same pump. It never reads started.txt, so it does not check that auto mode passes StartArgs to the command. Dispose then deletes the root folder while the script may still be writing into it. That is probably harmless on Linux, but it is not a clean end to the test.

What I want is a wait that ends when the script's output is complete. echo always ends its output with a newline, so the line is whole once the file's text ends in "\n". I considered a helper that pumps until the trimmed text equals an expected argument string. That would fold the real check into the wait, though, and a wrong argument would show up only as a pump timeout instead of a readable Assert.Equal failure. Waiting for the newline keeps the wait separate from the check. The existing Assert.Equal("-fast", …) stays exactly as it is and keeps its diagnostic.

The new private helper, WaitForStarted(form), pumps until the form is disposed, started.txt exists and its text ends with a newline. A read can collide with the shell still holding the file. I catch IOException inside the condition and treat it as "not yet", so the pump simply tries again. The helper returns Pump's bool, so both tests assert on it the same way WaitForStatus does. The sleep goes away. System.Threading stays imported because nothing requires removing it.

Here is an example. Suppose the pump samples right after the redirect has truncated the file. Today File.Exists is true, the sleep may or may not be long enough, and the read can give "" so the Equal fails. With the new wait, ReadAllText gives "" and EndsWith("\n") is false, so pumping continues until the text is "-fast\n". Trimmed, that equals "-fast". In auto mode the same wait now covers the file, and after the using block I assert that started.txt trimmed is "-fast". That pins down that auto mode passes the configured arguments, not just that it ran something.

The second half of the start test opens a form pointing at missing.sh and expects the "Start file not found." message box. started.txt from the first run is still there, so the test cannot tell whether anything was started anyway. I delete started.txt before opening that form and assert after the message that it has not reappeared. Together with the shown text, this checks that a missing start file means nothing runs.

Nothing about the patcher, the settings file, the zip helper or the other tests changes. HandlerTests use only PatcherTests.Zip, which stays as it is. No existing check is loosened. The "-fast" comparison in the start test is kept verbatim, and apart from the two pump conditions that WaitForStarted replaces, the only removals are the sleep and its comment, which described the guess.

@@ -135,9 +135,7 @@
                 FrmMain form = Open(web.Url);
                 WaitForStatus(form, "No updates found.");
                 Control<Button>(form, "BtnStart").PerformClick();
-                Assert.True(LauncherTests.Pump(() => form.IsDisposed && File.Exists("started.txt")));
-                // A short wait so the script finishes writing before its output is read.
-                Thread.Sleep(200);
+                Assert.True(WaitForStarted(form));
                 Assert.Equal("-fast", File.ReadAllText("started.txt").Trim());
 
                 string shown = null;
@@ -151,12 +149,15 @@
                     }
                 };
                 closer.Start();
+                // The first run's output is removed, so a start that ran anyway would show.
+                File.Delete("started.txt");
                 form = Open(web.Url, Path.Combine(game, "missing.sh"));
                 WaitForStatus(form, "No updates found.");
                 Control<Button>(form, "BtnStart").PerformClick();
                 Assert.True(LauncherTests.Pump(() => form.IsDisposed));
                 closer.Stop();
                 Assert.Equal("Start file not found.", shown);
+                Assert.False(File.Exists("started.txt"));
             }
         }
 
@@ -180,9 +181,11 @@
                 // and closes itself.
                 Assert.False(Control<Button>(form, "BtnPatch").Visible);
                 Assert.False(Control<Button>(form, "BtnStart").Visible);
-                Assert.True(LauncherTests.Pump(() => form.IsDisposed && File.Exists("started.txt")));
-            }
-
+                Assert.True(WaitForStarted(form));
+            }
+
+            // Auto mode passes the configured arguments too.
+            Assert.Equal("-fast", File.ReadAllText("started.txt").Trim());
             Assert.Equal("p1.zip:a.txt", File.ReadAllText("a.txt"));
             Assert.Equal("1", File.ReadAllText("patches_version.xml"));
         }
@@ -225,5 +228,24 @@
         private static void WaitForStatus(FrmMain form, string status) {
             Assert.True(LauncherTests.Pump(() => Control<Label>(form, "LblStatus").Text == status));
         }
+
+        /// <summary>
+        /// Pumps until the form has closed and the start script has written its whole line.
+        /// </summary>
+        private static bool WaitForStarted(FrmMain form) {
+            // The shell creates started.txt before echo writes to it, so the file can exist while
+            // still empty. echo ends its output with a newline, so the line is complete once the
+            // text ends in one; a read that collides with the write counts as not yet.
+            return LauncherTests.Pump(() => {
+                if (!form.IsDisposed || !File.Exists("started.txt")) {
+                    return false;
+                }
+                try {
+                    return File.ReadAllText("started.txt").EndsWith("\n");
+                } catch (IOException) {
+                    return false;
+                }
+            });
+        }
     }
 }
